The change view tells growth from shrinkage only by orange versus green, and the hues are fixed inside the palette. For people with red–green color blindness a grown folder and a shrunk one can look almost the same, which defeats the point of the view. There should be a color-blind-safe alternative that the app can switch to at runtime. The chart segments, the legend swatches and the delta text accents should all come from the palette so they always agree. The current look must stay the default and remain exactly as it is.

Today `ChangeColor` makes every decision itself. A new node returns `Hsb(0.58, 0.55, 0.92)`, which is cyan. A changed node returns `Hsb(d > 0 ? 0.07 : 0.36, ...)`, so growth is orange and shrinkage is green. Saturation and brightness follow an intensity value built from the relative size change. The literals sit inline, and the class offers no way to choose other hues. The public `Orange`, `Green` and `Blue` fields are plain color constants. Other views use them as delta and "new" accents.

The accessibility problem comes from those two hues, 0.07 and 0.36. Orange and green differ mostly along the red–green axis, which is the one deuteranopes and protanopes lose. Brightness doesn't help here: both kinds of change use the same `0.95 - 0.12 * intensity` ramp, so a grown and a shrunk segment of equal intensity also have equal brightness. The header comment states this scheme as the only behavior.

I want a scheme setting inside the palette and not a second palette class. The file already maps change kinds to colors, and every caller goes through `Palette`. I'm adding a nested `ChangeScheme` enum with `Standard` and `ColorBlindSafe`, and a static `Scheme` property that defaults to `Standard`. The enum is nested so that nothing new lands at namespace level. Callers outside will write `Palette.ChangeScheme`.

The hues move into a few private members next to the enum. `GrowHue` is a constant 0.07, because orange for growth works under both schemes. `ShrinkHue` is 0.36 under `Standard` and 0.6, a clear blue, under `ColorBlindSafe`. `NewHue`, `NewSaturation` and `NewBrightness` give 0.58/0.55/0.92 under `Standard`. Under `ColorBlindSafe` they give 0.9/0.45/0.88, a reddish magenta. New items must leave cyan in the safe scheme, because blue now means shrinkage and cyan at 0.58 sits too close to it. Orange against blue is the pair that stays distinct for all three common kinds of color blindness. Magenta stays apart from both by its redness and its lower saturation.

I considered replacing the `Orange`/`Green`/`Blue` fields with scheme-dependent properties. That would be source compatible, but a member called `Green` that returns blue is a trap. Those fields are honest color constants, so they stay as they are. I'm adding a `Magenta` constant (204, 121, 167) to sit with them. Its hue is about 0.91 and its saturation about 0.41, so it matches the magenta the chart uses for new items. On top of the constants come semantic accents. `GrewAccent` is always `Orange`. `ShrankAccent` is `Green` under `Standard` and `Blue` under the safe scheme. `NewAccent` is `Blue` under `Standard` and `Magenta` under the safe scheme. Under the default scheme each accent returns exactly the field that the home, row and chart-centre labels use today. Those views can switch to the accents later without any visible change.

The chart legend builds its own swatches today with `Palette.Hsb(0.36, 0.7, 0.85)` for "Shrank", `Palette.Hsb(0.58, 0.55, 0.92)` for "New" and `Palette.Gray(0.75)` for "Unchanged". Those literals would drift from the chart as soon as the scheme changes. I'm adding `GrewSwatch`, `ShrankSwatch`, `NewSwatch` and `UnchangedSwatch` just above `ChangeColor`, built from the same private hues. Under `Standard`, `ShrankSwatch` is exactly `Hsb(0.36, 0.7, 0.85)`, `NewSwatch` is exactly `Hsb(0.58, 0.55, 0.92)` and `UnchangedSwatch` is `Gray(0.75)`. The legend's "Grew" entry is probably `Hsb(0.07, 0.7, 0.85)` by the same pattern, which is what `GrewSwatch` returns. Until the legend uses these properties, its existing lines keep drawing what they draw now.

Inside `ChangeColor` only two things change. The new-node branch calls `Hsb(NewHue, NewSaturation, NewBrightness)`, and the changed-node branch picks `GrowHue` or `ShrinkHue` in place of the literals. The baseline gray, the synthetic and null gray, the intensity formula and the saturation and brightness ramp all stay as they are. I'm giving the method a summary comment that says its hues follow `Scheme`. The comment after the hue choice now reads "green (or blue) shrank" instead of only "green shrank". The file header moves from a flat statement of cyan, orange and green to a description of both schemes.

Take a folder of size 100 with d = −20. The previous size is 120, so `larger` is max(100, 120, 1) = 120 and intensity is min(1, 0.25 + 2.5 × 20/120) ≈ 0.667. Saturation comes out at 0.55 and brightness at 0.87. Under `Standard`, `Hsb(0.36, 0.55, 0.87)` lands in sector 2 with f = 0.16 and gives RGB (100, 222, 119), which is what the current lines produce. Under `ColorBlindSafe`, `Hsb(0.6, 0.55, 0.87)` lands in sector 3 with f = 0.6 and gives (100, 149, 222), a mid blue. A growth of the same size still gives orange under both schemes, so the pair moves from orange/green to orange/blue.

For a new node, `Standard` still yields `Hsb(0.58, 0.55, 0.92)` as before. `ColorBlindSafe` yields `Hsb(0.9, 0.45, 0.88)`, which is sector 5 with f = 0.4 and gives (224, 123, 184). The 0.9 hue needs no special care, because `Hsb` already wraps any hue into [0, 1) before splitting it into sectors.

`Scheme` is a mutable static, so flipping it does nothing by itself. Whoever changes it, probably a settings handler on the UI thread, has to ask the chart and list views to redraw. The palette reads `Scheme` on every call and holds no derived state that could go stale. That is why the hues are expression-bodied properties and not readonly fields computed once. The one exception is `GrowHue`, which is a true constant. No saved data or format is touched. Persisting the chosen scheme is left to the settings layer.

Tests should pin down that under `Standard`, `ChangeColor` returns the same colors the inline literals give today: cyan for new, 0.07 for growth, 0.36 for shrinkage, with the same ramps. The accents should equal `Orange`, `Green` and `Blue`, and the swatches should equal the legend literals above. Under `ColorBlindSafe`, a test should assert the (100, 149, 222) shrink example, the (224, 123, 184) new color, and that growth is unchanged. Each test must reset `Scheme` to `Standard` afterwards, because it is shared static state.

@@ -1,8 +1,10 @@
 /*
  * Picks colors for sunburst segments and change views, building them in HSB and converting to RGB.
  * Hue comes from where a segment sits around the circle, while depth shifts saturation and
- * brightness so rings stay distinguishable. ChangeColor instead colors by a ScanComparison: new
- * nodes get cyan, growth orange, shrinkage green, and unchanged nodes gray.
+ * brightness so rings stay distinguishable. ChangeColor instead colors by a ScanComparison: under
+ * the standard scheme new nodes get cyan, growth orange, shrinkage green, and unchanged nodes
+ * gray. The color-blind-safe scheme keeps orange for growth but shows shrinkage in blue and new
+ * nodes in magenta, so no distinction rests on telling red from green.
  */
 using System;
 using Windows.UI;
@@ -15,6 +17,22 @@
     public static readonly Color Orange = Color.FromArgb(255, 240, 138, 36);
     public static readonly Color Green = Color.FromArgb(255, 46, 160, 67);
     public static readonly Color Blue = Color.FromArgb(255, 31, 122, 224);
+    public static readonly Color Magenta = Color.FromArgb(255, 204, 121, 167);
+
+    /// <summary>
+    /// Scheme used for change colors, both in the chart and in the accents below. Defaults to
+    /// <see cref="ChangeScheme.Standard"/>, the orange, green and cyan look.
+    /// </summary>
+    public static ChangeScheme Scheme { get; set; } = ChangeScheme.Standard;
+
+    /// <summary>Text and icon accent for a size that grew.</summary>
+    public static Color GrewAccent => Orange;
+
+    /// <summary>Text and icon accent for a size that shrank, following <see cref="Scheme"/>.</summary>
+    public static Color ShrankAccent => Scheme == ChangeScheme.ColorBlindSafe ? Blue : Green;
+
+    /// <summary>Text and icon accent for an item new since the previous scan.</summary>
+    public static Color NewAccent => Scheme == ChangeScheme.ColorBlindSafe ? Magenta : Blue;
 
     /// <summary>Segment color: hue by top-level ancestry, value/saturation by depth.</summary>
     public static Color For(SunburstSegment s)
@@ -43,13 +61,28 @@
         return Hsb(hue, 0.16, Math.Min(0.9, 0.74 + tier * 0.02));
     }
 
+    /// <summary>Legend swatch for growth, at the same hue the chart uses.</summary>
+    public static Color GrewSwatch => Hsb(GrowHue, 0.7, 0.85);
+
+    /// <summary>Legend swatch for shrinkage, following <see cref="Scheme"/>.</summary>
+    public static Color ShrankSwatch => Hsb(ShrinkHue, 0.7, 0.85);
+
+    /// <summary>Legend swatch for new items, following <see cref="Scheme"/>.</summary>
+    public static Color NewSwatch => Hsb(NewHue, NewSaturation, NewBrightness);
+
+    /// <summary>Legend swatch for unchanged items.</summary>
+    public static Color UnchangedSwatch => Gray(0.75);
+
+    /// <summary>
+    /// Change-view segment color: new, grown, shrunk or unchanged, in the hues of <see cref="Scheme"/>.
+    /// </summary>
     public static Color ChangeColor(SunburstSegment s, ScanComparison cmp)
     {
         int tier = s.Depth - 1;
         var baseline = Gray(Math.Min(0.86, 0.7 + tier * 0.03));
         var n = s.Node;
         if (n is null || n.IsSynthetic) return Gray(0.55);
-        if (cmp.IsNew(n)) return Hsb(0.58, 0.55, 0.92); // cyan = new
+        if (cmp.IsNew(n)) return Hsb(NewHue, NewSaturation, NewBrightness); // cyan (or magenta) = new
         if (cmp.Delta(n) is not { } d || d == 0) return baseline;
         // The previous size is Size − d. Taking the larger of the two, at least 1, keeps the ratio
         // finite.
@@ -57,7 +90,7 @@
         // For size 100 and d 20, intensity is 0.25 + 2.5 × 0.2 = 0.75. Any change of 30% or more
         // saturates at 1.
         double intensity = Math.Min(1, 0.25 + 2.5 * Math.Abs(d) / larger);
-        return Hsb(d > 0 ? 0.07 : 0.36,  // orange grew / green shrank
+        return Hsb(d > 0 ? GrowHue : ShrinkHue,  // orange grew / green (or blue) shrank
                    0.15 + 0.6 * intensity,
                    0.95 - 0.12 * intensity);
     }
@@ -103,4 +136,28 @@
                        (byte)Math.Min(255, c.R + 255 * amount),
                        (byte)Math.Min(255, c.G + 255 * amount),
                        (byte)Math.Min(255, c.B + 255 * amount));
+
+    /// <summary>How growth, shrinkage and new items are told apart in change views.</summary>
+    public enum ChangeScheme
+    {
+        /// <summary>Orange for growth, green for shrinkage, cyan for new items.</summary>
+        Standard,
+
+        /// <summary>
+        /// Orange for growth, blue for shrinkage, magenta for new items. Growth and shrinkage
+        /// differ along the blue–orange axis, so neither relies on red versus green.
+        /// </summary>
+        ColorBlindSafe,
+    }
+
+    // Growth is orange under both schemes.
+    private const double GrowHue = 0.07;
+
+    private static double ShrinkHue => Scheme == ChangeScheme.ColorBlindSafe ? 0.6 : 0.36;
+
+    private static double NewHue => Scheme == ChangeScheme.ColorBlindSafe ? 0.9 : 0.58;
+
+    private static double NewSaturation => Scheme == ChangeScheme.ColorBlindSafe ? 0.45 : 0.55;
+
+    private static double NewBrightness => Scheme == ChangeScheme.ColorBlindSafe ? 0.88 : 0.92;
 }
